The story-launcher tests in the school suite check that mini-games load once enough is collected, but never that they stay unloaded one item short. The runs that begin with seventeen items held mostly never confirm the total, so one misspelt saved key can let a "does not load" check pass for the wrong reason. Parts and homework are never followed from pickup to save, and nothing covers an already played pinball or a complete save. Please pin these cases down, and make the starting progress readable at a glance. No existing check may be lost or weakened.

The launcher tests all have one shape: begin the school with some progress saved, collect one more thing, and look in the log for a level load. That shape is right. What is weak is how the progress is written down, and how little is said about the totals just below the ones that launch something.

The clearest case is the test where the last prank arrives with everything else held. It hands seventeen preference keys to `Saved` on one line, ticks WHOOPIE in the cheat menu, and asserts that `AiNoCorridor` loads and `RapBattle` does not. The second assertion only means something if all eighteen collectables really are held at that moment, and nothing in the test establishes that.

Take a concrete slip: one homework key in that list is misspelt. Pranks still reach six, so the corridor run still loads. The total is seventeen, so the rap battle has no reason to load, and its absence proves nothing. Under the present lines the test passes. If the test also demands `Count(6, 6, 6)`, the same slip gives a homework count of five and the test fails where it should. The `HOMEWORK6` run in the mirror test has the same omission, although there the expected `RapBattle` load would expose a bad key indirectly.

So the first need is a total assertion wherever a full set is claimed. The second is to stop retyping the list. The same long run of keys stands in three places, each leaving out one item, and a reader has to compare them key by key to find which one is missing. What the tests mean is "every prank but WHOOPIE" or "everything but HOMEWORK6", and the code should say that.

I describe progress by the names the scripts already use, such as `TULIP` and `HOMEWORK6`, in three arrays that match the three groups in the `ItemCount` text. A small function turns a scene name into its key: `TULIP` becomes `collectableTulip` and `HOMEWORK6` becomes `collectableHomework6`, which are the spellings in the lists being replaced. `Holding` passes the result to `Saved`, so the saved format does not move, and played mini-games follow as extra names.

An alternative is to keep arrays of raw keys and filter those. It is slightly less code, but a test would then say `WHOOPIE` in its script and `collectableWhoopie` in its seed, and the log assertions over a whole set would need the scene name anyway. Deriving the key from the name keeps one vocabulary. The danger of derivation is that a wrong rule could go unnoticed, so the test for parts and homework spells out the expected key literally.

Leaving items out needs one precaution. `Except` ignores a name it does not find, so a typing error in the omitted item would quietly seed the full set. `Without` therefore asserts that each omitted name is in the set first. The weakness being fixed is a seed that is wrong in silence, and it would be poor work to bring it back in the helper.

For the loads themselves I want one statement that covers every mini-game. Checking only that `AiNoCorridor` loads after the sixth prank leaves room for another level to load as well. `LoadsOnly` takes the output and the expected level, requires that load, and rejects the other three; with null it rejects all four. It replaces single-level checks only where it asserts at least as much as they did. I leave the already-played rap battle case with its narrow check, because I am not sure what a save with that game played and Whoopie unplayed is meant to do next, and that test makes no claim about it.

The missing boundary cases follow directly. With four pranks saved and WHOOPIE ticked, the count is `Count(5, 0, 0)`, no mini-game should load and `PART1/Item` should still be hidden. With sixteen items saved and `HOMEWORK6` ticked, leaving `PART6` out, the count is `Count(6, 6, 5)` and the rap battle must stay away. That argument order is easy to misread: `Count` takes pranks, then homework, then parts. A launcher comparing against five or seventeen would satisfy every positive test, and these two runs catch it.

The positive side is narrow too, since WHOOPIE is always the sixth prank and `HOMEWORK6` always the eighteenth item. Two theories vary the last item: `TULIP` and `ROPE` for the corridor run, `HOMEWORK1` and `PART6` for the rap battle. I keep `MIRROR` out of the first because it loads Pinball by itself, and which of the two should win is a question these tests do not answer. Other pranks may well have pickup scenes of a different length, so these runs wait 12 seconds where the existing ones wait about 9.

For saving, collecting a part or a homework sheet should raise its own group only, write its own key, and be recognised on the next start. Six pranks are held in that run so that parts and homework are available, and the corridor run is marked as played so that nothing else is due. For `PART1` I expect `Count(6, 0, 1)` and `collectablePart1`; for `HOMEWORK6`, `Count(6, 1, 0)` and `collectableHomework6`. The `CheatPART1` button name follows the pattern of `CheatHOMEWORK6` and `CheatWHOOPIE`, and is worth confirming on the first run.

A complete save gets a run of its own. All eighteen items must be reported as already collected and be absent from the scene, the count must read six in each group, and no mini-game may start. I mark all four mini-games as played, using `SurfNTurf` for Whoopie because the test of returns expects the preference `minigameSurfNTurf` after that game. This also exercises every derived key at once, so a wrong name in the arrays shows up by name.

The skip test covers the corridor run and the rap battle but not Pinball, which hangs on a single item and not on a count. I add the mirror pickup with Pinball already played. It has to assert that the mirror was collected and counted as `Count(1, 0, 0)`, since a touch that missed would otherwise look exactly like a correctly skipped mini-game.

The cost is more player runs: two for the boundaries, four for the varied last item, four for the parts and homework pair, one for the full save and one for the mirror. Each answers a separate question, so I accept it. The existing scripts keep their commands and waits, `Saved` stays for direct use, and `System.Linq` is the only new import.

@@ -1,5 +1,6 @@
 // The school: click to move, collectables and saved progress, the story launcher, returns from mini-games, rooms, cheats, loader.
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -27,6 +28,37 @@
 		return prefs;
 	}
 
+	// The collectables by their names in the scene, in the three groups that ItemCount reports.
+	static readonly string[] Pranks = { "TULIP", "ROPE", "MIRROR", "WHOOPIE", "INQUISITOR", "QUEEN" };
+	static readonly string[] Homework = { "HOMEWORK1", "HOMEWORK2", "HOMEWORK3", "HOMEWORK4", "HOMEWORK5", "HOMEWORK6" };
+	static readonly string[] Parts = { "PART1", "PART2", "PART3", "PART4", "PART5", "PART6" };
+	static readonly string[] Everything = Pranks.Concat(Homework).Concat(Parts).ToArray();
+
+	// The mini-games by their level names.
+	static readonly string[] MiniGames = { "Pinball", "AiNoCorridor", "RapBattle", "Whoopie" };
+
+	/// <summary>
+	/// The pref that saves a collectable. For example, Key("TULIP") is "collectableTulip".
+	/// </summary>
+	static string Key(string item) { return "collectable" + item[0] + item.Substring(1).ToLowerInvariant(); }
+
+	/// <summary>
+	/// Saved progress with these collectables held and these mini-games played. A mini-game is
+	/// named as in its pref, so Whoopie is "SurfNTurf".
+	/// </summary>
+	static string Holding(string[] items, params string[] played)
+	{
+		return Saved(items.Select(item => Key(item)).Concat(played.Select(game => "minigame" + game)).ToArray());
+	}
+
+	static string[] Without(string[] items, params string[] missing)
+	{
+		// Except ignores a name it does not find, so a misspelt one has to fail here.
+		foreach (string item in missing)
+			Assert.Contains(item, items);
+		return items.Except(missing).ToArray();
+	}
+
 	// Where the character was the nth time it was asked, on the floor (x, z).
 	static float[] At(string output, string who, int nth)
 	{
@@ -51,6 +83,21 @@
 	/// Pranks:1\nHomework:0\nParts:0".
 	/// </summary>
 	static string Count(int pranks, int homework, int parts) { return "ItemCount: Pranks:" + pranks + "\nHomework:" + homework + "\nParts:" + parts; }
+
+	// Collects an item through the cheat menu, ready for the next command.
+	static string Cheat(string item) { return "gesture C; click Cheat" + item + "; click Close; "; }
+
+	/// <summary>
+	/// The named mini-game was loaded and no other was. With null, none was loaded at all.
+	/// </summary>
+	static void LoadsOnly(string output, string game)
+	{
+		foreach (string level in MiniGames)
+		{
+			if (level == game) Assert.Contains("level " + level + " loaded", output);
+			else Assert.DoesNotContain("level " + level + " loaded", output);
+		}
+	}
 
 	[Fact]
 	public void J15_TouchWalksOpensDoorsCollectsAndHandsOverTheToilet()
@@ -102,30 +149,64 @@
 		Assert.Contains("ROPE/Item is shown", o);
 	}
 
+	// The keys are spelled out here, so that Key is checked against the prefs the game writes.
+	[Theory]
+	[InlineData("PART1", "collectablePart1", 0, 1)]
+	[InlineData("HOMEWORK6", "collectableHomework6", 1, 0)]
+	public void J16_PartsAndHomeworkAreSavedAndCountedInTheirOwnGroup(string item, string key, int homework, int parts)
+	{
+		// The six pranks make parts and homework available. The corridor run is already played,
+		// so no mini-game is due.
+		string prefs = Holding(Pranks, "AiNoCorridor");
+		string o = School(Start + Cheat(item) + "wait 9; prefs", prefs);
+		Assert.Contains("HandleItemCollected=" + item, o);
+		Assert.Contains(Count(6, homework, parts), o);
+		Assert.Contains("pref " + key + " = 1", o);
+		LoadsOnly(o, null);
+		// A second run on the same prefs folder finds the item already collected.
+		o = School(Start + "active " + item, prefs);
+		Assert.Contains("item already collected=" + item, o);
+		Assert.Contains(Count(6, homework, parts), o);
+		Assert.Contains("host: no object " + item, o);
+	}
+
+	[Fact]
+	public void J16_AFullSaveIsCountedAndLeavesNothingToCollect()
+	{
+		string o = School(Start + string.Join("; ", Everything.Select(item => "active " + item)),
+			Holding(Everything, "Pinball", "AiNoCorridor", "RapBattle", "SurfNTurf"));
+		Assert.Contains(Count(6, 6, 6), o);
+		foreach (string item in Everything)
+		{
+			Assert.Contains("item already collected=" + item, o);
+			Assert.Contains("host: no object " + item, o);
+		}
+		LoadsOnly(o, null);
+	}
+
 	[Fact]
 	public void J16_J17_TheSixthPrankQueuesItsCutsceneShowsPartsAndHomeworkAndLoadsTheCorridorRun()
 	{
 		// Five pranks are saved up front, so collecting WHOOPIE makes the sixth, matching the
 		// count of 6 below.
 		string o = School(Start + "touch WHOOPIE 2; wait 5.5; touch WHOOPIE; wait 6.5; active PART1/Item; active HOMEWORK6/Item; enter AssemblyTrigger Mitchell; wait 2.5",
-			Saved("collectableTulip", "collectableRope", "collectableMirror", "collectableInquisitor", "collectableQueen"));
+			Holding(Without(Pranks, "WHOOPIE")));
 		Assert.Contains(Count(6, 0, 0), o);
 		Assert.Contains("PART1/Item is shown", o);
 		Assert.Contains("HOMEWORK6/Item is shown", o);
 		Assert.Contains("Activate pre-AiNoCorridor positions", o);
 		Assert.Contains("ProcessCutsceneQueue::2", o);
-		Assert.Contains("level AiNoCorridor loaded", o);
+		LoadsOnly(o, "AiNoCorridor");
 	}
 
 	[Fact]
 	public void J17_TheMirrorLoadsPinballAndTheLastOfEighteenLoadsTheRapBattle()
 	{
 		string o = School(Start + "touch MIRROR 2; wait 5; touch MIRROR; wait 7");
-		Assert.Contains("level Pinball loaded", o);
-		// These 17 saved keys are the six pranks, parts 1 to 6 and homework 1 to 5. The cheat then
-		// ticks HOMEWORK6 as the eighteenth.
-		string all = Saved("collectableTulip", "collectableRope", "collectableMirror", "collectableWhoopie", "collectableInquisitor", "collectableQueen", "collectablePart1", "collectablePart2", "collectablePart3", "collectablePart4", "collectablePart5", "collectablePart6", "collectableHomework1", "collectableHomework2", "collectableHomework3", "collectableHomework4", "collectableHomework5");
-		o = School(Start + "gesture C; click CheatHOMEWORK6; click Close; wait 8.5", all);
+		LoadsOnly(o, "Pinball");
+		// Seventeen are held, and the cheat then ticks HOMEWORK6 as the eighteenth.
+		o = School(Start + Cheat("HOMEWORK6") + "wait 8.5", Holding(Without(Everything, "HOMEWORK6")));
+		Assert.Contains(Count(6, 6, 6), o);
 		Assert.Contains("Activate pre-RAP BATTLE positions", o);
 		Assert.Contains("level RapBattle loaded", o);
 		// Only the rap battle loads: neither the corridor run nor the Whoopie camera switch
@@ -134,12 +215,58 @@
 		Assert.DoesNotContain("Switch Camera to:CamPreWhoopie", o);
 	}
 
+	// MIRROR is left out, because it loads Pinball on its own.
+	[Theory]
+	[InlineData("TULIP")]
+	[InlineData("ROPE")]
+	public void J17_TheCorridorRunDoesNotDependOnWhichPrankIsSixth(string last)
+	{
+		string o = School(Start + Cheat(last) + "wait 12", Holding(Without(Pranks, last)));
+		Assert.Contains(Count(6, 0, 0), o);
+		Assert.Contains("Activate pre-AiNoCorridor positions", o);
+		LoadsOnly(o, "AiNoCorridor");
+	}
+
+	[Theory]
+	[InlineData("HOMEWORK1")]
+	[InlineData("PART6")]
+	public void J17_TheRapBattleDoesNotDependOnWhichItemIsEighteenth(string last)
+	{
+		string o = School(Start + Cheat(last) + "wait 12", Holding(Without(Everything, last)));
+		Assert.Contains(Count(6, 6, 6), o);
+		Assert.Contains("Activate pre-RAP BATTLE positions", o);
+		LoadsOnly(o, "RapBattle");
+	}
+
+	[Fact]
+	public void J17_TheFifthPrankLoadsNothingAndKeepsThePartsHidden()
+	{
+		// Four pranks are held, so WHOOPIE is the fifth and QUEEN is still to be found.
+		string o = School(Start + Cheat("WHOOPIE") + "wait 9; active PART1/Item", Holding(Without(Pranks, "WHOOPIE", "QUEEN")));
+		Assert.Contains(Count(5, 0, 0), o);
+		Assert.Contains("PART1/Item is hidden", o);
+		Assert.DoesNotContain("Activate pre-AiNoCorridor positions", o);
+		LoadsOnly(o, null);
+	}
+
+	[Fact]
+	public void J17_TheSeventeenthItemDoesNotLoadTheRapBattle()
+	{
+		// Sixteen are held, so HOMEWORK6 is the seventeenth and PART6 is still to be found.
+		string o = School(Start + Cheat("HOMEWORK6") + "wait 9", Holding(Without(Everything, "HOMEWORK6", "PART6"), "AiNoCorridor"));
+		Assert.Contains(Count(6, 6, 5), o);
+		Assert.DoesNotContain("Activate pre-RAP BATTLE positions", o);
+		LoadsOnly(o, null);
+	}
+
 	// The corridor run comes first: a last prank with the parts and homework already held loads it alone.
 	[Fact]
 	public void J17_TheLastPrankWithTheRestHeldLoadsTheCorridorRunNotTheRapBattle()
 	{
-		// These 17 saved keys leave out only WHOOPIE, which the cheat then collects last.
-		string o = School(Start + "gesture C; click CheatWHOOPIE; click Close; wait 9", Saved("collectableTulip", "collectableRope", "collectableMirror", "collectableInquisitor", "collectableQueen", "collectablePart1", "collectablePart2", "collectablePart3", "collectablePart4", "collectablePart5", "collectablePart6", "collectableHomework1", "collectableHomework2", "collectableHomework3", "collectableHomework4", "collectableHomework5", "collectableHomework6"));
+		// Only WHOOPIE is missing, and the cheat then collects it last. The full count shows that
+		// the rap battle was due as well.
+		string o = School(Start + Cheat("WHOOPIE") + "wait 9", Holding(Without(Everything, "WHOOPIE")));
+		Assert.Contains(Count(6, 6, 6), o);
 		Assert.Contains("level AiNoCorridor loaded", o);
 		Assert.DoesNotContain("level RapBattle loaded", o);
 	}
@@ -149,13 +276,18 @@
 	{
 		// The saved minigameAiNoCorridor key marks that mini-game as played, so the sixth prank
 		// here sets up and loads nothing.
-		string o = School(Start + "touch WHOOPIE 2; wait 5.5; touch WHOOPIE; wait 9", Saved("collectableTulip", "collectableRope", "collectableMirror", "collectableInquisitor", "collectableQueen", "minigameAiNoCorridor"));
+		string o = School(Start + "touch WHOOPIE 2; wait 5.5; touch WHOOPIE; wait 9", Holding(Without(Pranks, "WHOOPIE"), "AiNoCorridor"));
 		Assert.Contains(Count(6, 0, 0), o);
 		Assert.DoesNotContain("Activate pre-AiNoCorridor positions", o);
-		Assert.DoesNotContain("level AiNoCorridor loaded", o);
+		LoadsOnly(o, null);
+		// With minigamePinball saved, the mirror is collected and counted like any other prank.
+		o = School(Start + "touch MIRROR 2; wait 5; touch MIRROR; wait 7", Holding(new string[0], "Pinball"));
+		Assert.Contains("HandleItemCollected=MIRROR", o);
+		Assert.Contains(Count(1, 0, 0), o);
+		LoadsOnly(o, null);
 		// With minigameRapBattle saved, all 18 collectables counted (6, 6, 6) still do not load
 		// the rap battle.
-		o = School(Start + "gesture C; click CheatHOMEWORK6; click Close; wait 9", Saved("collectableTulip", "collectableRope", "collectableMirror", "collectableWhoopie", "collectableInquisitor", "collectableQueen", "collectablePart1", "collectablePart2", "collectablePart3", "collectablePart4", "collectablePart5", "collectablePart6", "collectableHomework1", "collectableHomework2", "collectableHomework3", "collectableHomework4", "collectableHomework5", "minigameRapBattle"));
+		o = School(Start + Cheat("HOMEWORK6") + "wait 9", Holding(Without(Everything, "HOMEWORK6"), "RapBattle"));
 		Assert.Contains(Count(6, 6, 6), o);
 		Assert.DoesNotContain("level RapBattle loaded", o);
 	}
@@ -193,7 +325,7 @@
 		// Three wins in a row: AiNoCorridor, then the rap battle loaded by command, then Whoopie,
 		// which the rap battle's return leads to.
 		o = Play.Run("AiNoCorridor", (win + "active PART1/Item; level RapBattle; " + win + "wait 4.5; " + win + "prefs"),
-			Saved("collectableTulip", "collectableRope", "collectableMirror", "collectableWhoopie", "collectableInquisitor", "collectableQueen"));
+			Holding(Pranks));
 		Assert.Contains("Switch Camera to:CamPostAiNoCorridor", o);
 		Assert.Contains("PART1/Item is shown", o);
 		Assert.Contains("Switch Camera to:CamPostRapBattle", o);
